The updater tests spell out the path of the update file and the "rewrite the file, resume, run a frame" sequence several times by hand. A new updater case has to copy all of it. The file location and the re-read step should each be written once, with the checks unchanged.

The `Updater` helper builds the update file path from `dir` and "update.txt", writes the given text there and points `updateUrl` at it. `UpdaterIgnoresSameVersionBadFileAndNoNetwork` then repeats `File.WriteAllText(Path.Combine(dir, "update.txt"), ...)` twice. Each time it follows with `Player.Pause(false)` and `Player.Frame(0.02f)` so the updater reads the file again. That makes three copies of the file location, and the resume step is only explained once, in a comment placed in the middle of the test. If the file name changes in one copy but not the others, a test would quietly check a file the updater never reads.

I want one small method that writes the update file and returns its path, for `Updater` to use. A second method writes new text and then resumes for one frame, and the test calls it. The comment about resuming moves onto that second method, where it describes what the method does. I considered a single combined helper, but `Updater` must write the file before the component exists and must not pause or step a frame. So the plain write stays separate.

The no-network case currently writes the file first and then sets `Application.internetReachability` to `NotReachable`. With the helper, reachability is set first and the write and resume follow together. Writing a text file does not touch reachability, and the updater reads the file again on resume, which still happens after both. So the behaviour is the same. The last step, which restores `ReachableViaLocalAreaNetwork`, calls only `Player.Pause(false)` and goes straight into `RunUntil`. I leave it alone, because adding an extra frame there would change what that check observes.

Take "v4\nhttps://telletia.test/app\n" as an example. Today the test writes it to dir/update.txt, resumes, runs one 0.02 s frame and asserts that no window is visible. With the helper, the same text reaches the same path and the same resume and frame happen before the same assertion. The "5\n..." case likewise still runs under `NotReachable` and still expects no window. All assertions stay as they are.

@@ -65,10 +65,25 @@
 		return Player.Drawn.Exists(d => d.Text == text);
 	}
 
-	TelletiaUpdater Updater(string fileText)
+	// Writes the file the updater reads and gives its path.
+	string UpdateFile(string fileText)
 	{
 		string file = Path.Combine(dir, "update.txt");
 		File.WriteAllText(file, fileText);
+		return file;
+	}
+
+	// Rewrites the update file; resuming after a pause makes the updater read the file again.
+	void Reread(string fileText)
+	{
+		UpdateFile(fileText);
+		Player.Pause(false);
+		Player.Frame(0.02f);
+	}
+
+	TelletiaUpdater Updater(string fileText)
+	{
+		string file = UpdateFile(fileText);
 		GameObject go = new GameObject("updater");
 		go.SetActive(false);
 		TelletiaUpdater updater = go.AddComponent<TelletiaUpdater>();
@@ -102,16 +117,11 @@
 			Player.Frame(0.02f);
 		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
 		// A version that does not parse as a number shows nothing.
-		File.WriteAllText(Path.Combine(dir, "update.txt"), "v4\nhttps://telletia.test/app\n");
-		// Resuming after a pause makes the updater read the file again.
-		Player.Pause(false);
-		Player.Frame(0.02f);
+		Reread("v4\nhttps://telletia.test/app\n");
 		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
-		File.WriteAllText(Path.Combine(dir, "update.txt"), "5\nhttps://telletia.test/app\n");
 		// With no network, even a newer version shows nothing.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Player.Pause(false);
-		Player.Frame(0.02f);
+		Reread("5\nhttps://telletia.test/app\n");
 		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Player.Pause(false);
